Each sport in the list carries exactly one readable name, and the class has no way to find a sport from text a person types. Comparing a typed word with that name fails for "soccer", "darts" or "snowboarding", although all three sports are listed. Make the list searchable by free text: ignore case, accept unfinished words and words in any order, and recognise other common names of a sport. Put the closest matches first, with a sport's own name ahead of its other names. Blank text should give every sport. Existing names, list order and equality must stay as they are.

The class pairs a SportEnum value with one Description and keeps all pairs in the public static Sports list. The header comment admits that the list is not keyed and that finding an entry means searching it. For an enum value that is a trivial comparison. For text typed by a person it is not, and nothing here helps with it, so any picker or import that starts from words probably has to invent its own matching.

The root of the problem is that an entry knows a single spelling. The constructor takes a sport and a description and nothing else. Football is listed as "Football" and, separately, AmericanFootball as "American football", so the first one is evidently what many people call soccer. That knowledge lives only in the reader's head. No string comparison against Description, however lenient, can get from "soccer" to that entry.

Several other entries have the same gap in a milder form. Dart is described as "Dart", while people usually write "darts". Snowboard and Skateboard are named after the board rather than the activity, and "snowboarding" is longer than "Snowboard", so a test for whether the name begins with the typed text fails. "Weight lifting" as two words misses "Weightlifting", and "javelin throw" misses "Javelin", even though the neighbouring entry is called "Discus throw".

I therefore want two things together: extra names on the entries that need them, and one search on the class that reads both kinds of name. The extra names go in as a params array at the end of the private constructor. Entries without any keep their present two-argument form and get an empty array, so only the sports with a real second name need touching. Since the constructor is private, its signature concerns nobody outside the class.

I keep the extra names in a private field and do not publish them as a property. The instances may be bound to a view or serialized somewhere, which would have to be checked, and a new public property could then show up in output that nobody asked to change. Search is the only thing that needs them. Exposing them later is easy, whereas withdrawing them would not be.

An alternative would be a dictionary from lower-case name to sport. It answers whole names quickly, but it cannot handle unfinished input, which is what a filter box produces on every keystroke, and it throws during type initialisation as soon as two sports share a name. A walk over a few dozen short entries costs next to nothing, so I prefer that. Loosening equality is no option either: the header says identity depends on the Sport value only, and that should stay true.

For the matching itself I distinguish three useful degrees. The typed text can be the whole name, it can be the beginning of the name, or each typed word can begin some word of the name in any order. I deliberately stop short of matching in the middle of a word. Otherwise a short input such as "ball" would pull in names where it is only a tail, like "Softball", and the results would be noisy just when the user has typed little.

Ranking needs one more distinction, between a sport's own name and its other names. I double the degree and add one for an alternative name, which gives ranks 0 to 5 for real matches, and 6 or 7 when nothing fits. Typing "so" shows why this matters. Football reaches rank 3 through "Soccer" and Softball reaches rank 2 through its description. Softball comes first although it stands later in the list, which is what someone reading the results expects.

Taking "soccer" through both versions makes the gain concrete. At present the only text on the entry is "Football", so a comparison finds nothing. With the new lines, "Football" yields None, which is 3 and doubles to 6, while the alternative "Soccer" is a whole-name match and yields 1. The lower value wins and the result holds just Football. AmericanFootball ends at 6 with "American football" and "Gridiron", which equals the number of buckets, so it is left out.

The input "football" exercises the ordering. Football matches as a whole name and gets rank 0. AmericanFootball matches because the typed word begins its second word, and gets rank 4. Both are returned, Football first. Within one rank I want list order, so I collect the matches in one bucket per rank while walking Sports and then join the buckets. Sorting with List.Sort would be shorter, but that sort is not stable and could shuffle equal ranks.

Both sides go through the same word splitting, so hyphens, slashes, ampersands and doubled spaces in the input do no harm: "weight-lifting" becomes the same two words as the alternative "Weight lifting". Comparisons use OrdinalIgnoreCase. A culture-aware comparison would depend on the machine, and under Turkish casing rules an upper-case "BIKING" would no longer equal "Biking". The names are fixed English texts, so ordinal comparison is the right one.

Blank input needs a decision. An empty filter box normally means no filter, so null, an empty string, and text made only of separators all return every sport in list order. I return a copy there, because Sports is a mutable List and handing it out under a new method would let a caller who casts the result alter the shared one. Text that fits nothing gives an empty result, never null.

Static initialisation order deserves a thought, because Sports is built by field initialisers in textual order. The constructor only stores the array it receives and does not split anything, so it does not rely on the separator field being ready. Splitting happens when a search runs, after the type is initialised. The private enum has an order dependency of its own: None must stay last because its value sets the bucket count, and its comment should say so.

Tests should pin that "soccer" gives only Football, that "football" gives Football and then AmericanFootball, and that "so" puts Softball ahead of Football. "SNOWBOARDING" should find Snowboard, "throw javelin" should find Javelin, and "ball" should not find Softball. Null and "  " should both return as many entries as Sports holds, in the same order, and in a different list object. A nonsense word should return an empty result. Finally, a check that Description is still "Football" for that entry guards the texts that are already displayed.

@@ -3,6 +3,8 @@
  * built through the private constructor, so callers use the listed instances rather than creating
  * their own. Equality and hashing depend on the Sport value only, and ToString joins the enum name
  * with the text. The list is not keyed, so finding the entry for a given sport means searching it.
+ * An entry may also carry alternative names. Search matches a typed text against these as well as
+ * the readable name, so that 'soccer' finds Football.
  */
 using MelraLin.DomainModel.Core;
 
@@ -14,12 +16,18 @@
 public sealed class SportDescription : IEquatable<SportDescription>
 {
     /// <summary>
+    /// Other common names of the sport. Only Search reads them; they are never displayed.
+    /// </summary>
+    private readonly string[] _alternativeNames;
+
+    /// <summary>
     /// Private, so the only instances are the entries of Sports, starting with Other.
     /// </summary>
-    private SportDescription(SportEnum sport, string description)
+    private SportDescription(SportEnum sport, string description, params string[] alternativeNames)
     {
         Sport = sport;
         Description = description;
+        _alternativeNames = alternativeNames;
     }
 
     /// <summary>
@@ -96,7 +104,122 @@
 
 
     /// <summary>
-    /// List of all sports with their description
+    /// How well one name fits the typed words, best first. GetSearchRank calculates with the
+    /// numeric values, so the order matters and None has to stay last.
+    /// </summary>
+    private enum NameMatch
+    {
+        /// <summary>
+        /// The typed words are the whole name.
+        /// </summary>
+        WholeName,
+
+        /// <summary>
+        /// The name begins with the typed words, the last of which may be unfinished.
+        /// </summary>
+        NameStart,
+
+        /// <summary>
+        /// Each typed word begins some word of the name, in any order.
+        /// </summary>
+        WordStarts,
+
+        /// <summary>
+        /// At least one typed word begins no word of the name.
+        /// </summary>
+        None
+    }
+
+    /// <summary>
+    /// Characters that separate words, both in the names and in the typed text.
+    /// </summary>
+    private static readonly char[] WordSeparators = { ' ', '\t', '-', '/', '&', ',', '.' };
+
+    /// <summary>
+    /// Finds the sports that a typed text may stand for, ignoring case. Closer matches come first,
+    /// and at the same closeness a match on Description comes before one on an alternative name.
+    /// Sports that match equally well keep their order in Sports.
+    /// </summary>
+    /// <param name="text">One or more words, which may be unfinished, like 'foot' or 'ski j'</param>
+    /// <returns>
+    /// The matching sports, all sports if the text is null or blank, or an empty list if nothing
+    /// matches
+    /// </returns>
+    public static IReadOnlyList<SportDescription> Search(string text)
+    {
+        var typedWords = SplitWords(text);
+
+        // Nothing to filter by. A copy keeps the shared list out of the caller's hands.
+        if (typedWords.Length == 0)
+            return new List<SportDescription>(Sports);
+
+        // One bucket per rank keeps the list order within a rank, which List.Sort would not.
+        var matchesByRank = new List<SportDescription>[(int)NameMatch.None * 2];
+
+        foreach (var sport in Sports)
+        {
+            var rank = sport.GetSearchRank(typedWords);
+
+            if (rank >= matchesByRank.Length)
+                continue;
+
+            matchesByRank[rank] ??= new List<SportDescription>();
+            matchesByRank[rank].Add(sport);
+        }
+
+        var result = new List<SportDescription>();
+
+        foreach (var matches in matchesByRank)
+        {
+            if (matches is not null)
+                result.AddRange(matches);
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// The best rank over all names of this sport, lower being better. Description takes the even
+    /// ranks and the alternative names the odd ones, so Description wins at the same closeness.
+    /// </summary>
+    private int GetSearchRank(string[] typedWords)
+    {
+        var rank = (int)MatchName(Description, typedWords) * 2;
+
+        foreach (var name in _alternativeNames)
+            rank = Math.Min(rank, (int)MatchName(name, typedWords) * 2 + 1);
+
+        return rank;
+    }
+
+    private static NameMatch MatchName(string name, string[] typedWords)
+    {
+        var nameWords = SplitWords(name);
+
+        // Joining the words again makes the comparison independent of the separators used.
+        var fullName = string.Join(" ", nameWords);
+        var typedText = string.Join(" ", typedWords);
+
+        if (fullName.Equals(typedText, StringComparison.OrdinalIgnoreCase))
+            return NameMatch.WholeName;
+
+        if (fullName.StartsWith(typedText, StringComparison.OrdinalIgnoreCase))
+            return NameMatch.NameStart;
+
+        var allWordsFound = Array.TrueForAll(typedWords, typed =>
+            Array.Exists(nameWords, word => word.StartsWith(typed, StringComparison.OrdinalIgnoreCase)));
+
+        return allWordsFound ? NameMatch.WordStarts : NameMatch.None;
+    }
+
+    private static string[] SplitWords(string text)
+    {
+        return (text ?? string.Empty).Split(WordSeparators, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+
+    /// <summary>
+    /// List of all sports with their description and, where there are any, alternative names
     /// </summary>
     public static readonly List<SportDescription> Sports = new()
     {
@@ -131,19 +254,19 @@
             SportEnum.Crossfit, "Crossfit"
         ),
         new SportDescription(
-            SportEnum.Cycling, "Cycling"
-        ),
-        new SportDescription(
-            SportEnum.DanceArtPerforming, "Dance and performance arts"
+            SportEnum.Cycling, "Cycling", "Biking", "Bicycling"
+        ),
+        new SportDescription(
+            SportEnum.DanceArtPerforming, "Dance and performance arts", "Dancing", "Ballet"
         ),
         new SportDescription(
             SportEnum.Diving, "Diving"
         ),
         new SportDescription(
-            SportEnum.FigureSkating, "Figure skating"
-        ),
-        new SportDescription(
-            SportEnum.Football, "Football"
+            SportEnum.FigureSkating, "Figure skating", "Ice skating"
+        ),
+        new SportDescription(
+            SportEnum.Football, "Football", "Soccer"
         ),
         new SportDescription(
             SportEnum.Gymnastics, "Gymnastics"
@@ -167,7 +290,7 @@
             SportEnum.Skiing, "Skiing"
         ),
         new SportDescription(
-            SportEnum.AmericanFootball, "American football"
+            SportEnum.AmericanFootball, "American football", "Gridiron"
         ),
         new SportDescription(
             SportEnum.Softball, "Softball"
@@ -191,13 +314,13 @@
             SportEnum.VerticalJump, "Vertical jump"
         ),
         new SportDescription(
-            SportEnum.Javelin, "Javelin"
+            SportEnum.Javelin, "Javelin", "Javelin throw"
         ),
         new SportDescription(
             SportEnum.DiscusThrow, "Discus throw"
         ),
         new SportDescription(
-            SportEnum.Dart, "Dart"
+            SportEnum.Dart, "Dart", "Darts"
         ),
         new SportDescription(
             SportEnum.HammerThrow, "Hammer throw"
@@ -209,16 +332,16 @@
             SportEnum.VolleyBall, "Volleyball"
         ),
         new SportDescription(
-            SportEnum.Weightlifting, "Weightlifting"
-        ),
-        new SportDescription(
-            SportEnum.Snowboard, "Snowboard"
-        ),
-        new SportDescription(
-            SportEnum.Skateboard, "Skateboard"
-        ),
-        new SportDescription(
-            SportEnum.SkiJump, "Ski jump"
+            SportEnum.Weightlifting, "Weightlifting", "Weight lifting"
+        ),
+        new SportDescription(
+            SportEnum.Snowboard, "Snowboard", "Snowboarding"
+        ),
+        new SportDescription(
+            SportEnum.Skateboard, "Skateboard", "Skateboarding"
+        ),
+        new SportDescription(
+            SportEnum.SkiJump, "Ski jump", "Ski jumping"
         ), new SportDescription(
             SportEnum.Fitness, "Fitness"
         ),
